The virtual game pad only tells callers whether a button went down, came up or is currently held this frame. Gameplay that depends on how long a button has been held, such as charged attacks or hold-to-activate skills, has no support: every caller would have to keep its own timers and guess when a hold started. The pad should report how many seconds each button type has been held, and signal once per hold when a configurable long-press duration is reached. Existing button states, direction handling and pause behaviour must stay as they are.

Today the pad keeps one XButtonState per XGamePadButtonType. InputHandler sets m_down and m_checkHold on a press and m_up on a release, and clears m_checkHold for both a release and a tap. Update copies m_checkHold into m_hold once per frame, and LateUpdate calls Clear on every state so the per-frame flags last exactly one frame. The player controller reads m_down for attack and skills, and reads the pad's direction.

What is missing is any notion of duration. m_hold is a plain boolean, true for every frame between a press and its release. A controller that wants a charged attack would have to notice the first frame m_hold turns true, store a timestamp, and compare against the current time each frame. That state belongs in the pad, because the pad is the only place that sees every hold start and end for every button type, and it already iterates over all of them each frame.

I want two things for each button type. The first is the number of seconds the current hold has lasted, zero when not held. The second is a long-press signal that is true in exactly one frame, the frame in which the hold reaches a threshold, so callers can treat it like m_down rather than having to debounce it themselves. The threshold should be a public field so it can be tuned in the inspector, following m_panelContainers, and defaulting to half a second.

XButtonState is defined elsewhere and probably used by other code, so I will not grow it. Instead the pad gets three parallel arrays sized by XGamePadButtonType.NON, exactly like _m_buttonStates: the accumulated hold time, a per-frame long-press flag, and a per-hold marker recording whether the long press has already fired. Access is through two new public methods taking the button type, mirroring GetButtonState, so the index cast stays inside the class.

The natural place to accumulate time is Update, which already copies m_checkHold into m_hold. I turn its foreach into an indexed loop so the same index addresses the state and the new arrays. When m_hold is true the hold time grows by Time.deltaTime; otherwise it returns to zero and the fired marker is cleared. Driving the timer from m_hold rather than from the press event in InputHandler keeps the timer consistent with what callers already see: the hold time is nonzero in exactly the frames where m_hold is true. Counting from the press event directly would be tempting, but the input delegate probably runs from another component's update at an order I do not control, and I would then have to stamp Time.time there and subtract in the getter, which reports time in frames where m_hold is still false.

The long-press check uses the fired marker instead of comparing the previous and current hold time. A crossing test of the form "previous below threshold and current at or above it" fails when m_longPressTime is zero or negative, because the previous value starts at zero and is never below the threshold. With the marker, a threshold of zero or less simply fires on the first held frame, which is the reasonable meaning of "no delay". A threshold of 0.5 at a steady 60 frames per second fires after roughly thirty held frames, once the sum of the deltas reaches 0.5.

The per-frame long-press flag follows the same lifetime as m_down and m_up: LateUpdate resets it after clearing the states. The class summary already says the per-frame flags are cleared at the end of each frame, and I extend it to mention hold time and the long-press signal so the comment describes the class as it will be.

Taps need a look. A TAP sets m_down and m_up and leaves m_checkHold false, so Update never sees m_hold for it; its hold time stays zero and no long press fires. That is right, a tap is not a hold. A press followed by a release reports a hold time that grows each frame until the first Update after the release, where it returns to zero together with m_hold. If the release and a new press arrive before the next Update, m_checkHold is true again and m_hold never drops, so the timer carries across both; that matches how m_hold already behaves and I leave it.

Pause is another case. InputHandler returns early while _m_pause is set, so a button held when pausing keeps m_checkHold true and m_hold keeps reporting true. The hold time will keep growing during the pause for the same reason, and a long press may fire while paused. I am not changing pause semantics here; the new values follow m_hold faithfully, and anyone changing how pause treats held buttons will get consistent hold times for free.

The direction pad has its own button type, DIRECTION_PAD, and gets a hold time like any other. That is harmless and even useful, for example to start running after the stick has been held for a while. Nothing about _m_direction changes.

Examples: with the default threshold, pressing ATTACK and keeping it down for one second at 60 frames per second gives GetButtonState(ATTACK).m_hold true throughout, as today; under the new lines GetHoldTime(ATTACK) climbs from about 0.0167 to about 1.0, and IsLongPress(ATTACK) is true in a single frame near the thirtieth held frame and false in all others. Tapping SKILL_1 gives m_down and m_up true for one frame, as today, with a hold time of zero and no long press.

Nothing existing is renamed or removed; direction, GetButtonState, Pause and ShowPauseBut behave as before, so the player controller and the HUD compile and behave unchanged. A test should pin down that hold time is zero before a press, grows by the frame delta while held, and drops to zero on the frame after release; that the long-press flag is true in exactly one frame per hold and is cleared by LateUpdate; that a threshold of zero fires on the first held frame; and that taps never produce a hold time or long press.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Collects the input of its buttons and direction pads into one state per button type and the
-/// pad's direction. The per-frame flags are cleared at the end of each frame.
+/// pad's direction. It also tracks how long each button type has been held and raises a one-frame
+/// long-press flag once a hold reaches m_longPressTime. The per-frame flags are cleared at the end
+/// of each frame.
 /// </summary>
 public class XVirtualGamePad : MonoBehaviour
 {
     public XPanelContainer[] m_panelContainers;
 
+    /// <summary>
+    /// Seconds a button has to be held before it reports a long press.
+    /// </summary>
+    public float m_longPressTime = 0.5f;
+
     private XButtonState[] _m_buttonStates = new XButtonState[(int)XGamePadButtonType.NON];
+
+    private float[] _m_holdTimes = new float[(int)XGamePadButtonType.NON];
+
+    private bool[] _m_longPressFired = new bool[(int)XGamePadButtonType.NON];
+
+    private bool[] _m_longPress = new bool[(int)XGamePadButtonType.NON];
 
     private Vector3 _m_direction = Vector3.zero;
 
@@ -31,6 +44,22 @@
     public XButtonState GetButtonState(XGamePadButtonType type)
     {
         return _m_buttonStates[(int)type];
+    }
+
+    /// <summary>
+    /// Seconds the button type has been held so far, or zero when it is not held.
+    /// </summary>
+    public float GetHoldTime(XGamePadButtonType type)
+    {
+        return _m_holdTimes[(int)type];
+    }
+
+    /// <summary>
+    /// True only in the frame in which the current hold reaches m_longPressTime.
+    /// </summary>
+    public bool IsLongPress(XGamePadButtonType type)
+    {
+        return _m_longPress[(int)type];
     }
 
     public void ShowPauseBut(bool show)
@@ -72,9 +101,25 @@
 
     protected void Update()
     {
-        foreach (XButtonState state in _m_buttonStates)
+        for (int i = 0; i < _m_buttonStates.Length; ++i)
         {
+            XButtonState state = _m_buttonStates[i];
             state.m_hold = state.m_checkHold;
+
+            if (state.m_hold)
+            {
+                _m_holdTimes[i] += Time.deltaTime;
+                if (!_m_longPressFired[i] && _m_holdTimes[i] >= m_longPressTime)
+                {
+                    _m_longPress[i] = true;
+                    _m_longPressFired[i] = true;
+                }
+            }
+            else
+            {
+                _m_holdTimes[i] = 0f;
+                _m_longPressFired[i] = false;
+            }
         }
     }
 
@@ -83,6 +128,10 @@
         foreach (XButtonState state in _m_buttonStates)
         {
             state.Clear();
+        }
+        for (int i = 0; i < _m_longPress.Length; ++i)
+        {
+            _m_longPress[i] = false;
         }
     }
 
